When an operator selects a room type row while asking for more rooms than that type has in total, the row gives the view nothing to warn with, although such a request cannot be met on any date. The selected row should tell the view that the type is too small and by how many rooms. Quota rows, and types whose room total is unknown, should raise no warning.

The row already holds both numbers that matter here. RoomsCount gives the total for the room type, or null when the resource id is not in the dictionary, and RequiredResourcesCount, which the row probably inherits, carries the number of rooms requested. Nothing in the RoomsCount lines relates one to the other, and the IsSelected setter announces only IsSelected. A view that wants to say the chosen type is simply too small would have to do the arithmetic itself, including the null case.

I want two bindable values. MissingRoomsCount is the shortfall against the total, and HasRoomShortage is true only when the row is selected and the shortfall is above zero. Tying the warning to selection keeps it on the row being chosen instead of marking every small type in the matrix. I prefer this to changing how cells are built: cells describe dates, while this shortfall is the same on every date. It also stays purely informative, so selection itself is not blocked, and a hotel that overbooks on purpose can still proceed.

With 2 rooms in the type and 5 required, selecting the row today raises a notice for IsSelected and nothing else. Afterwards MissingRoomsCount is 3, HasRoomShortage becomes true, and the setter raises a second notice for it; deselecting makes it false again with the same two notices. With 5 rooms and 5 required the shortfall is 0, so an exact fit gives no warning. A null RoomsCount also gives 0, because an unknown total is no proof of a shortage. A row with a Quota gives 0 as well, since its limit presumably comes from the quota and not from the rooms of the type.

HasRoomShortage depends on the selection, so its notice belongs in the setter right after the one for IsSelected. By then the field has its new value and a binding reads the right state. The shortfall itself is computed on each read, in line with how RoomsCount and RoomType work, so no stored copy can go stale. If RequiredResourcesCount can change while a row stays alive, a notice would be needed there too; it is probably fixed at construction, but that still has to be checked. AvailabilityRowForRoomViewModel derives from this class, and a row for one room would look short whenever several rooms are required. RoomsCount is already virtual, and I make MissingRoomsCount virtual too so that such a row can answer differently. Whether it needs to must be settled before its view binds to the warning.

Tests should pin the shortfall for totals below, equal to and above the required number, the zero for a null total and for a quota row, and that HasRoomShortage stays false until selection. They should also check that changing the selection raises notices for both properties, with IsSelected first.

@@ -31,6 +31,26 @@
         /// Returns null when the resource id is not in the room type dictionary.
         /// </summary>
         public virtual int? RoomsCount => RoomType?.RoomsCount;
+
+        /// <summary>
+        /// How many of the required rooms the room type lacks even when all of its rooms are free.
+        /// Zero for quota rows and when the total number of rooms is unknown.
+        /// </summary>
+        public virtual int MissingRoomsCount
+        {
+            get
+            {
+                // A quota row is limited by its quota, not by the rooms of the type.
+                if (Quota != null)
+                    return 0;
+
+                var roomsCount = RoomsCount;
+                if (roomsCount == null || roomsCount.Value >= RequiredResourcesCount)
+                    return 0;
+
+                return RequiredResourcesCount - roomsCount.Value;
+            }
+        }
 
         public RoomTypeViewModel RoomType => Dictionaries.RoomType.Get(ResourceId);
 
@@ -69,8 +89,17 @@
 
                 _isSelected = value;
                 OnPropertyChanged(() => IsSelected);
+                // The shortage warning is shown for the selected row only, so it follows the
+                // selection.
+                OnPropertyChanged(() => HasRoomShortage);
             }
         }
+
+        /// <summary>
+        /// True when this row is selected and its room type has fewer rooms in total than required.
+        /// Only informs the view; it does not prevent the selection.
+        /// </summary>
+        public bool HasRoomShortage => IsSelected && MissingRoomsCount > 0;
 
         protected override AvailabilityCell BuildCell(AvailabilityInformationItem item)
         {
